The dialog for a pay type accepts anything in the two bank code boxes, МФО and ЄДРПОУ. A short code, a stray letter or two swapped digits looks the same as a good code, and a mistake can go unnoticed until a payment depends on it. The dialog should warn beside the box, with an explanation in Ukrainian, when МФО is not six digits, or when ЄДРПОУ is not eight digits or its control digit is wrong. Rows opened with a bad code should be flagged too. Empty boxes stay unmarked, and the warning must never block input or saving.

The two boxes I care about are mfobankTxtBox and edrpoubankTxtBox. Today each gets a location, a name, a size and a tab index, and that is all the dialog knows about them. They are plain text boxes, although what belongs in them has a strict shape: МФО is six digits, and ЄДРПОУ is eight digits of which the last is computed from the first seven.

That last property is what makes this worth more than a length check. Codes are usually copied by hand from a document, and the typical slip is one wrong digit or two neighbours swapped. Such a code still has eight digits, so counting characters finds nothing, while the control digit catches most of these slips. The rule is public and fixed, so it can live in the dialog without any lookup.

The rule for ЄДРПОУ goes like this. The first seven digits are multiplied by weights and summed, and the remainder modulo 11 is the control digit. The weights are 1 to 7 in order, except for codes between 30000000 and 60000000, which use 7, 1, 2, 3, 4, 5, 6. If the remainder is 10, the sum is taken again with every weight raised by 2, and if that gives 10 as well, the control digit is 0.

Take 12345678. The sum is 1 + 4 + 9 + 16 + 25 + 36 + 49 = 140, and 140 modulo 11 is 8, which matches the last digit, so no warning appears. With 12345679 the sum is the same, 8 is expected and 9 is found. At present both sit in the box looking equally fine; with the check, the second one gets an icon whose tooltip asks the user to verify the code.

For МФО I only check the shape. Typing 30529 shows nothing today and gives the message about six digits afterwards, and so does 30529a, because I compare each character with '0' and '9' directly. char.IsDigit would let through digits of other scripts, which are no use in a bank code.

The main design question is whether a bad code should be refused. I decide against it. Saving is probably handled in the base form, and I would have to check how it works before hooking into it. Cancelling in a Validating handler would also trap the user in the box, possibly even when they only want to close the dialog. Existing rows may hold odd codes as well, and someone who opens one to correct its name should not be forced to repair the bank code first. A warning informs without taking anything away.

An ErrorProvider fits that role. It draws an icon next to a control and shows the message as a tooltip, without being a control in the panel itself. That matters because fillArrayLinks hands the whole form to fillArrayLinksFromDB, which probably walks the controls and matches them to fields. An extra warning label could confuse that step; a component that is not in any Controls collection should not.

The class is already prepared for owning a component. There is a components field set to null, and Dispose releases it when it is not null. InitializeComponent now creates the container and passes it to the provider, so the provider goes away with the form and Dispose needs no change.

For the trigger I use TextChanged on both boxes rather than Leave or Validated. Values that arrive through data binding also raise TextChanged, so a row opened with a bad code is flagged without any separate pass after binding. Leave would miss that case, and it would probably also miss a user who types a code and confirms straight away with the Enter key. The price is that the icon is visible while a code is half typed, so I set the blink style to NeverBlink to keep it calm. It vanishes as soon as the last correct digit is in.

Before checking, the text is trimmed, because a fixed-width column would deliver trailing spaces that the user neither typed nor sees as a fault. Only the copy used for checking is trimmed; the box keeps its text, so nothing different reaches the row. An empty or blank box yields string.Empty, which clears the icon. I leave it unmarked because a pay type need not involve a bank at all, and nothing tells me these boxes are mandatory.

One thing still has to be checked: the column types behind these boxes. If ЄДРПОУ is stored as a number, a code with leading zeros would come back shorter than eight characters and be flagged although it was typed correctly. Since the warning blocks nothing, the harm would be limited to a misleading icon, but it would then be right to pad the value before checking. I do not pad now, because that would also hide codes that are truly too short.

The checks themselves are static functions from a string to a message, with the handlers doing nothing but passing the text in and the result to SetError. The order inside the ЄДРПОУ check matters: the shape is tested first, so int.Parse and the digit arithmetic only ever see exactly eight characters from '0' to '9'. The largest such value fits easily in an int, so parsing cannot throw.

Tests should pin down the branches of the control digit. 12345678 covers the plain weights. 40000006 covers the other weights: 4 times 7 is 28, which leaves 6, whereas the plain weights would give 4. 11000015 covers the second round: 1 + 2 + 7 is 10, and the raised weights give 3 + 4 + 9 = 16, which leaves 5. 34567896 takes both turns at once, with 175 leaving 10 and then 259 leaving 6. Each of these should pass, and each should fail once its last digit is altered. Blank text, seven digits and a letter in the middle round it off, and one test at form level should confirm that a row bound with a bad code shows its message at once.

For callers nothing moves. TypepayForm constructs the dialog with its data model, a row number and the coordination system, and that constructor keeps its signature. What a user notices is the icon and its three possible messages, written in Ukrainian like the label beside the box. The comment at the top of the file describes what the dialog does, so I extend it to say that the bank codes are checked and never refused.

@@ -1,8 +1,10 @@
 /*
  * Add and edit dialog for one row of a DataModel, with five labelled text boxes placed in the
  * inherited data panel. The data constructor builds the layout first and then runs the base-class
- * steps that link the boxes to the row numbered activeRow.
+ * steps that link the boxes to the row numbered activeRow. The two bank code boxes are checked on
+ * every change of their text: a code that looks wrong gets a warning icon but is never refused.
  */
+using System;
 using System.Windows.Forms;
 using Talnovio.OneTableViewBaseForms;
 using Talnovio.DataModels;
@@ -44,6 +46,92 @@
         {
             // Passes this form to the base method, which fills the array from the database for it.
             base.fillArrayLinksFromDB(this);//заполнение массива
+        }
+
+        // Number of digits in each bank code.
+        private const int mfoLength = 6;
+        private const int edrpouLength = 8;
+
+        // TextChanged is also raised when binding puts the row's value in the box, so codes that
+        // are already stored are checked as well as typed ones.
+        private void mfobankTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            bankCodeErrorProvider.SetError(mfobankTxtBox, getMfoWarning(mfobankTxtBox.Text.Trim()));
+        }
+
+        private void edrpoubankTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            bankCodeErrorProvider.SetError(edrpoubankTxtBox, getEdrpouWarning(edrpoubankTxtBox.Text.Trim()));
+        }
+
+        // Both methods return an empty string when there is nothing to warn about.
+        private static string getMfoWarning(string code)
+        {
+            if (code.Length == 0 || isDigitCode(code, mfoLength))
+            {
+                return string.Empty;
+            }
+            return "МФО має складатися з 6 цифр";
+        }
+
+        private static string getEdrpouWarning(string code)
+        {
+            if (code.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!isDigitCode(code, edrpouLength))
+            {
+                return "ЄДРПОУ має складатися з 8 цифр";
+            }
+            if (code[edrpouLength - 1] - '0' != getEdrpouControlDigit(code))
+            {
+                return "Контрольна цифра ЄДРПОУ не збігається, перевірте код";
+            }
+            return string.Empty;
+        }
+
+        private static bool isDigitCode(string code, int length)
+        {
+            if (code.Length != length)
+            {
+                return false;
+            }
+            foreach (char symbol in code)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The code must already be known to have exactly eight digits.
+        private static int getEdrpouControlDigit(string code)
+        {
+            int number = int.Parse(code);
+            int[] weights = number > 30000000 && number < 60000000
+                ? new int[] { 7, 1, 2, 3, 4, 5, 6 }
+                : new int[] { 1, 2, 3, 4, 5, 6, 7 };
+
+            int remainder = getWeightedRemainder(code, weights, 0);
+            if (remainder == 10)
+            {
+                // 10 is not a digit: the sum is taken again with every weight raised by 2.
+                remainder = getWeightedRemainder(code, weights, 2);
+            }
+            return remainder == 10 ? 0 : remainder;
+        }
+
+        private static int getWeightedRemainder(string code, int[] weights, int weightShift)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (code[i] - '0') * (weights[i] + weightShift);
+            }
+            return sum % 11;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +157,8 @@
             this.mfobankLbl = new System.Windows.Forms.Label();
             this.edrpoubankTxtBox = new System.Windows.Forms.TextBox();
             this.edrpoubankLbl = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.bankCodeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -145,6 +235,7 @@
             this.mfobankTxtBox.Name = "mfobankTxtBox";
             this.mfobankTxtBox.Size = new System.Drawing.Size(93, 24);
             this.mfobankTxtBox.TabIndex = 11;
+            this.mfobankTxtBox.TextChanged += new System.EventHandler(this.mfobankTxtBox_TextChanged);
             // 
             // mfobankLbl
             // 
@@ -161,6 +252,12 @@
             this.edrpoubankTxtBox.Name = "edrpoubankTxtBox";
             this.edrpoubankTxtBox.Size = new System.Drawing.Size(138, 24);
             this.edrpoubankTxtBox.TabIndex = 13;
+            this.edrpoubankTxtBox.TextChanged += new System.EventHandler(this.edrpoubankTxtBox_TextChanged);
+            // 
+            // bankCodeErrorProvider
+            // 
+            this.bankCodeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.bankCodeErrorProvider.ContainerControl = this;
             // 
             // edrpoubankLbl
             // 
@@ -199,6 +296,8 @@
         private TextBox namebankTxtBox;
         private System.Windows.Forms.Label namebankLbl;
 
+        private ErrorProvider bankCodeErrorProvider;
+
         private System.ComponentModel.IContainer components = null;
     }
 }
